The visual dimension in the MDX editor always offers all four of its hierarchies: first and last on rows, first and last on columns. A cube set up for an editor where only one axis makes sense still lists the entries for the other, and nothing lets the creator leave them out. Let whoever creates the dimension choose which of the four it offers. Resetting captions must work with any such choice and touch only the hierarchies that are there. Creating the dimension without a choice must keep offering all four, with the same captions and order.

ChildCollectionCreate builds an EditorHierarchyCollection and then calls ChildFirstLastAdd four times without any condition, for FirstOnRows, FirstOnColumns, LastOnRows and LastOnColumns. The only constructor takes no arguments, so the creator has no say in that list. An editor setup where just one axis is meaningful still gets the two entries for the other one. That is the gap: the set of hierarchies is fixed inside the class, although the sensible set depends on where the dimension is used.

The list exists in a second place as well. CaptionReset calls ChildFirstLastCaptionSet for the same four UIDs, and that helper goes straight to Children[vID].Caption. The comments already warn that the two sets of pairs must match, because otherwise the lookups ask for keys that were never added. So making only the creation side selective would be worse than doing nothing: the first caption reset on a reduced dimension would look up a missing key, which probably ends in an exception, either from the indexer or from setting Caption on nothing. Both sides have to honour the same choice.

I want the choice made at construction and fixed from then on. The children are created once from it and the captions are reset against it later, so a value that could change in between would bring back exactly the mismatch I am trying to avoid. A readonly field set by a new constructor overload gives me that. A settable property would need rules for what happens when the children already exist, and I see no need for them here.

For the type of the choice I prefer a flags enumeration with one bit per hierarchy over a pair of booleans for rows and columns. The four calls are already independent of each other, and a caller may just as well want only the two "first" entries as only the two column entries. Booleans for the axes could not express the former, and four booleans in a constructor call are unreadable. I nest the enumeration in the class, since it means nothing apart from this dimension, and give it None and All next to the four single values. The Flags attribute needs the System namespace, so that import comes along.

The test for the choice belongs in the two helpers rather than around each call. ChildFirstLastAdd and ChildFirstLastCaptionSet each receive the flag of the hierarchy they handle and return early when it is not part of the chosen set. That keeps both call lists flat, in the same order and in the same shape, so a reader can still compare them pair by pair. ChildFirstLastAdd has to stop being static because it now reads the field; it is private, so no one outside is affected. I also considered passing the UID through the enumeration's own name, but the UID feeds DYNAMIC_HIERARCHY_GET and therefore the hierarchy ID, and I do not want renaming an enumeration member to alter an ID silently. The strings stay explicit.

Existing callers keep what they have. The cube collection creates the dimension with the parameterless constructor and later casts the child back to call CaptionReset. That constructor now forwards All, which is 1, 2, 4 and 8 combined, so every test in the helpers passes and the same four hierarchies are added in the same order. CaptionReset keeps its signature and its HasChildren condition.

Take the default first. Today new EditorVisualDimensionObject() leads to four added hierarchies and, on a reset with children present, four caption assignments. With the new code the field holds 15, each single flag combined with it is nonzero, and the outcome is identical.

Now take a creator who wants the column entries only. Today there is no way to ask, and the result is the same four. With the new constructor it passes FirstOnColumns | LastOnColumns, which is 10. Combining that with FirstOnRows (1) or LastOnRows (4) gives zero, so both helpers return before touching the collection. FirstOnColumns gives 2 and LastOnColumns gives 8, so those two are added, in that order, and those same two get their captions refreshed later. No lookup is made for a row key.

Passing None is allowed and leaves the collection empty. CaptionReset then changes only the dimension's own caption, whatever HasChildren reports, because each helper returns early. What still has to be checked is how the collection behaves when it is empty and ManualFetchModeSet(false) has been called, since it might take emptiness for not having been fetched yet.

One ordering point deserves care. The field is assigned in the constructor body, after the base constructor has run. If the base constructor asked for the children, the field would still be None and nothing would be added. That is unlikely, because ChildCollectionCreate reads ConnectionInfo, Database and Cube, which a freshly constructed dimension probably does not have yet, so the children are most likely created on first access. I would confirm it against the base class all the same.

Several comments speak of exactly four additions or four lookups and would become false, so they need rewording along with the code. A test should pin down three things: the parameterless constructor yields all four hierarchies in today's order; a columns-only dimension yields exactly the two column entries; and calling CaptionReset on that reduced dimension after its children exist completes and refreshes both captions. The last case matters most, because it is the one that fails if the two call lists ever stop agreeing about a flag.

@@ -1,4 +1,6 @@
 //*****************************************************************************
+
+using System;
 
 using FrameworkBase.Utils;
 
@@ -15,20 +17,49 @@
 //=========================================================================
 public const string VISUAL_DIMENSION_ID = "";
 //=========================================================================
+// The hierarchies this dimension can offer. Values can be combined.
+[Flags]
+public enum VisualHierarchies
+{
+None = 0,
+FirstOnRows = 1,
+FirstOnColumns = 2,
+LastOnRows = 4,
+LastOnColumns = 8,
+All = FirstOnRows | FirstOnColumns | LastOnRows | LastOnColumns
+}
+//=========================================================================
+// Fixed at construction, so that ChildCollectionCreate and CaptionReset always agree.
+private readonly VisualHierarchies m_VisualHierarchies;
+//=========================================================================
 
 //-------------------------------------------------------------------------
 public EditorVisualDimensionObject()
-	: base(VISUAL_DIMENSION_ID,
-		ResourceUtils.StringGet("EditorVisualDimensionObject_Caption",
-			typeof(OlapFormsFrameworkDefs).Assembly))
+	: this(VisualHierarchies.All)
 {
 }
 //-------------------------------------------------------------------------
 
 //-------------------------------------------------------------------------
-private static void ChildFirstLastAdd(OlapMetadataCollectionBase aHierarchies,
-		string aUID, string aCaptionResName)
+public EditorVisualDimensionObject(VisualHierarchies aVisualHierarchies)
+	: base(VISUAL_DIMENSION_ID,
+		ResourceUtils.StringGet("EditorVisualDimensionObject_Caption",
+			typeof(OlapFormsFrameworkDefs).Assembly))
 {
+m_VisualHierarchies = aVisualHierarchies;
+}
+//-------------------------------------------------------------------------
+
+//-------------------------------------------------------------------------
+private void ChildFirstLastAdd(OlapMetadataCollectionBase aHierarchies,
+		VisualHierarchies aVisualHierarchy, string aUID, string aCaptionResName)
+{
+// A hierarchy that was not chosen at construction is left out.
+if ((m_VisualHierarchies & aVisualHierarchy) == VisualHierarchies.None)
+	{
+	return;
+	}
+
 // Both helpers derive the hierarchy ID with the same DYNAMIC_HIERARCHY_GET call, so the key added
 // here is the one ChildFirstLastCaptionSet later looks up.
 string vID = OlapFrameworkDefs.DYNAMIC_HIERARCHY_GET(aUID);
@@ -41,8 +72,15 @@
 //-------------------------------------------------------------------------
 
 //-------------------------------------------------------------------------
-private void ChildFirstLastCaptionSet(string aUID, string aCaptionResName)
+private void ChildFirstLastCaptionSet(VisualHierarchies aVisualHierarchy,
+		string aUID, string aCaptionResName)
 {
+// ChildFirstLastAdd skips the same hierarchies, so there is no child to look up for them.
+if ((m_VisualHierarchies & aVisualHierarchy) == VisualHierarchies.None)
+	{
+	return;
+	}
+
 string vID = OlapFrameworkDefs.DYNAMIC_HIERARCHY_GET(aUID);
 // The indexer lookup relies on ChildCollectionCreate having added a hierarchy for the same UID.
 Children[vID].Caption = ResourceUtils.StringGet(
@@ -53,22 +91,22 @@
 //-------------------------------------------------------------------------
 protected override OlapMetadataCollectionBase ChildCollectionCreate()
 {
-// Built with null calculated members and this dimension's ID. It is filled here by four Add calls.
+// Built with null calculated members and this dimension's ID. It is filled here with the chosen hierarchies.
 EditorHierarchyCollection vHierarchies =
 	new EditorHierarchyCollection(ConnectionInfo, Database, Cube, ID, null);
 
-// These four UID and resource-key pairs must match the ones in CaptionReset. Otherwise the lookups
-// there ask for keys that were never added.
-ChildFirstLastAdd(vHierarchies, "FirstOnRows",
+// These four sets of flag, UID and resource key must match the ones in CaptionReset. Otherwise the
+// lookups there ask for keys that were never added.
+ChildFirstLastAdd(vHierarchies, VisualHierarchies.FirstOnRows, "FirstOnRows",
 	"Common_Hierarchy_FirstOnRows_Caption");
-ChildFirstLastAdd(vHierarchies, "FirstOnColumns",
+ChildFirstLastAdd(vHierarchies, VisualHierarchies.FirstOnColumns, "FirstOnColumns",
 	"Common_Hierarchy_FirstOnColumns_Caption");
-ChildFirstLastAdd(vHierarchies, "LastOnRows",
+ChildFirstLastAdd(vHierarchies, VisualHierarchies.LastOnRows, "LastOnRows",
 	"Common_Hierarchy_LastOnRows_Caption");
-ChildFirstLastAdd(vHierarchies, "LastOnColumns",
+ChildFirstLastAdd(vHierarchies, VisualHierarchies.LastOnColumns, "LastOnColumns",
 	"Common_Hierarchy_LastOnColumns_Caption");
 
-// Called with false once the four hierarchies are in. EditorDimensionCollection instead passes
+// Called with false once the chosen hierarchies are in. EditorDimensionCollection instead passes
 // true after building its tree by hand.
 vHierarchies.ManualFetchModeSet(false);
 
@@ -83,17 +121,17 @@
 // returns at the time of the call.
 Caption = ResourceUtils.StringGet("EditorVisualDimensionObject_Caption",
 	typeof(OlapFormsFrameworkDefs).Assembly);
-// Hierarchy captions are reset only when HasChildren is true. Each of the four lookups below
-// depends on a child that ChildCollectionCreate added.
+// Hierarchy captions are reset only when HasChildren is true. Each call below looks up a child that
+// ChildCollectionCreate added, or does nothing if that hierarchy was not chosen.
 if (HasChildren)
 	{
-	ChildFirstLastCaptionSet("FirstOnRows",
+	ChildFirstLastCaptionSet(VisualHierarchies.FirstOnRows, "FirstOnRows",
 		"Common_Hierarchy_FirstOnRows_Caption");
-	ChildFirstLastCaptionSet("FirstOnColumns",
+	ChildFirstLastCaptionSet(VisualHierarchies.FirstOnColumns, "FirstOnColumns",
 		"Common_Hierarchy_FirstOnColumns_Caption");
-	ChildFirstLastCaptionSet("LastOnRows",
+	ChildFirstLastCaptionSet(VisualHierarchies.LastOnRows, "LastOnRows",
 		"Common_Hierarchy_LastOnRows_Caption");
-	ChildFirstLastCaptionSet("LastOnColumns",
+	ChildFirstLastCaptionSet(VisualHierarchies.LastOnColumns, "LastOnColumns",
 		"Common_Hierarchy_LastOnColumns_Caption");
 	}
 }
